A light that carries a LightPulse also gets a Flicker from the warm-light sweep in Populate whenever its colour is warm, such as the red pulsing beacon. Both components set the light's intensity every frame, so whichever runs last wins. The beacon either flickers like a torch instead of pulsing, or the flicker is dead weight. Reduced motion is also inconsistent: a flickering light settles at its base, but a pulsing light keeps swinging unless the stray Flicker happens to win. A pulsing light should be driven only by its pulse, and should hold steady under reduced motion.

Populate, after the campfires, runs a sweep over every Light under the world root. It adds a Flicker to each point light whose blue channel is below 0.4 and which has no Flicker yet. The sweep does not check for the file's other light animator. LightPulse reads the intensity at Start and then sets l.intensity every frame. Flicker does the same: it captures baseIntensity in Start and overwrites l.intensity in every Update. Its own doc comment says outside changes are overwritten. Two such components on one light are a race. Unity does not promise an order between Update calls of components on the same object, so the result depends on which runs last.

This is not hypothetical. The program builds a beacon light with colour (1, 0.2, 0.1), range 20 and intensity 3, and adds a LightPulse to it. Its blue channel is 0.1, and the light is probably a point light like the others built that way. The world root handed to Populate probably holds it, so the sweep gives it a Flicker as well. At a pulse peak LightPulse wants 3 × 1.35 = 4.05 and at a trough 3 × 0.65 = 1.95. Flicker wants 3 × (0.86 + 0.1·noise + 0.06·sin), somewhere between about 2.4 and 3.06. If Flicker runs last, the beacon never reaches 4.05 or 1.95 and just jitters near its base. If LightPulse runs last, the Flicker does nothing.

Reduced motion makes it worse. Flicker checks RealmSettings.ReduceMotion and pins the light at baseIntensity. LightPulse has no such check. Today a pulsing beacon might be held at 3 by the stray Flicker or might keep swinging between 1.95 and 4.05, depending on update order. A ±35% swing 1.2 times a second is exactly the kind of flashing that setting exists to calm.

I treat the pulse as the owner of a light that has one. The sweep gains a fourth condition, so a light with a LightPulse is not handed a Flicker at all. That alone fixes the beacon. A Flicker can still end up next to a pulse by another route, for example a builder adding one explicitly the way the park builder does for its warm lights. So Flicker.Start also checks for a LightPulse on the same object. If one is there, the Flicker disables itself and returns before touching the light. A disabled behaviour gets no Update, so it never writes the intensity. Start always runs before a behaviour's first Update, so there is no frame where it could write one. I considered the reverse, letting LightPulse remove any Flicker, but destroying a component from a sibling's Start is clumsier. It would also leave the Flicker's intent unclear to whoever added it. Standing down from inside Flicker keeps each class responsible for itself.

Once the accidental Flicker is gone, pulse lights would pulse even under reduced motion, which is worse than the accidental steadying some of them get today. So LightPulse.Update gains the same guard Flicker has: with RealmSettings.ReduceMotion on, it sets l.intensity to baseIntensity and returns. The beacon then sits at 3 instead of swinging. With the setting off the formula is untouched, so the defaults still swing between 0.65 and 1.35 of the base. The doc comment on Update stays true, and I add a line to the class comment about the pulse owning the intensity.

Nothing changes for lights that only flicker. The campfire glow gets its Flicker directly, and the sweep's existing Flicker check still stops a second one. The park's warm lights with an explicit Flicker have no LightPulse, so Flicker.Start behaves as before and captures the same base and seed. Cool-coloured lights and non-point lights are still skipped. The public fields speed and depth, and the names Flicker and LightPulse, stay the same, so builders that add these components keep compiling.

A test should build a point light of colour (1, 0.2, 0.1) and intensity 3 with a LightPulse under a root and run Populate's sweep. It should check that no Flicker was added. It should then add a Flicker by hand next to the pulse and check that after Start it is disabled, and that the intensity follows the sine formula alone. A third check should turn ReduceMotion on and expect exactly 3 every frame. A plain warm light with no pulse must still get a Flicker.

@@ -57,9 +57,11 @@
                 RealmArt.Prop("Bench", life, pos + new Vector3(1.8f, 0f, 0.4f), 80f, 1f, 1);
             }
 
-            // Give every warm point light a flicker.
+            // Give every warm point light a flicker, except those that already pulse: both
+            // components set the intensity every frame and would fight over it.
             foreach (var l in root.GetComponentsInChildren<Light>())
-                if (l.type == LightType.Point && l.color.b < 0.4f && l.GetComponent<Flicker>() == null)
+                if (l.type == LightType.Point && l.color.b < 0.4f && l.GetComponent<Flicker>() == null
+                    && l.GetComponent<LightPulse>() == null)
                     l.gameObject.AddComponent<Flicker>();
 
             // The birds: tiny flat wings, several in a flock, drifting overhead.
@@ -87,8 +89,13 @@
         float seed;
         /// <summary>
         /// The intensity at Start is the base. Later outside changes are overwritten every frame.
+        /// A light that carries a LightPulse belongs to the pulse, so the flicker stands down there.
         /// </summary>
-        void Start() { l = GetComponent<Light>(); baseIntensity = l.intensity; seed = Random.value * 100f; }
+        void Start()
+        {
+            if (GetComponent<LightPulse>() != null) { enabled = false; return; }
+            l = GetComponent<Light>(); baseIntensity = l.intensity; seed = Random.value * 100f;
+        }
         void Update()
         {
             // With reduced motion the light holds steady at its base.
@@ -99,7 +106,8 @@
         }
     }
 
-    // A soft pulse on a light, not a flicker.
+    // A soft pulse on a light, not a flicker. The pulse owns the light's intensity; a Flicker on
+    // the same light stands down.
     public class LightPulse : MonoBehaviour
     {
         public float speed = 1.2f;
@@ -111,7 +119,12 @@
         /// With the defaults the light swings between 0.65 and 1.35 of its base, 1.2 times a
         /// second.
         /// </summary>
-        void Update() { l.intensity = baseIntensity * (1f + depth * Mathf.Sin(Time.time * speed * Mathf.PI * 2f)); }
+        void Update()
+        {
+            // With reduced motion the light holds steady at its base, as a flickering light does.
+            if (RealmSettings.ReduceMotion) { l.intensity = baseIntensity; return; }
+            l.intensity = baseIntensity * (1f + depth * Mathf.Sin(Time.time * speed * Mathf.PI * 2f));
+        }
     }
 
     // A bird on the wing: a small dark body & little angled wings, circling its perch and flapping.
